The tabbed view offers no way for the app to choose or learn the selected tab. The first tab is always shown at start-up, and the current tab can only be changed by tapping a header. The page's view model cannot see that index either. A page cannot open on a later tab, restore a remembered tab, or react to tab changes from its view model.

I want a selected-index property that can be bound two-way. Setting it should select that tab with the same slide and appearing command as a tap. Tapping a header should update it. A value given in XAML should pick the initial tab without animation.

Today the selection lives in three private fields: `_selectedTabName`, `_selectedTabContent` and `_selectedTabIndex`. The collection handler sets the first two for the first added tab, the one where `_tabs.Count > 1` is false, and places that view at offset 0. It pushes every later view to `WidthRequest`. After that, only `Perform_SelectTab` changes the fields, and it runs only from the `TapGestureRecognizer` on each header label. Nothing public reads or writes the selection, so a page that should open on its third tab, or a view model that wants to know which tab is in front, has no way in.

The file already exposes its options as bindable properties (`TabNameProperty`, `OnAppearingCommandProperty`), so the natural shape is a `SelectedIndex` bindable property with a two-way default binding mode. It matches the MVVM use the control is built for, since it copies its binding context into every tab. A plain public method that selects by index would serve code-behind but not a binding, and it would still leave the index unreadable. A bindable property covers reading, writing and binding in one member. I validate it to be non-negative through `validateValue`, because a negative index can never name a tab.

Programmatic selection has two moments. The first is when the value arrives before the tabs do. In XAML the attribute is probably applied before the content children are added through the `ContentProperty`. The second is when the value changes later, while all tabs are on screen. These need different handling. The later case should look exactly like a tap. The early case cannot animate anything, because no views exist yet.

For the later case, the property-changed callback looks up the header label at that index and runs the existing `_selectTabCommand` with it, just as the tap recognizer does. I deliberately do not call `Perform_SelectTab` directly. The command comes from the async command factory and probably guards against overlapping runs. Calling the task-returning method myself would be fire-and-forget and would bypass that guard, so two slides could run at once against the same `_selectedTabContent`. If the command reports through `CanExecute` that it cannot run right now, I put `SelectedIndex` back to `_selectedTabIndex`, so the property does not claim a tab that is not shown. A run that is still in flight will set the property to its own index when it finishes anyway.

To find the label I add a small helper that walks `_tabMap` and counts entries. The tap path already computes a tab's index this way, relying on the dictionary enumerating in insertion order while nothing is removed. The collection handler ignores everything except `Add`, so that assumption holds in this control. If no label exists at the index yet, the helper returns null and the callback simply stops. The value stays stored in the property and the collection handler acts on it later.

In the collection handler, I take the new tab's index from `_tabMap.Count` before the label is inserted. That count equals the number of tabs processed so far. I also use it for the first-tab test instead of `_tabs.Count > 1`. `_tabs.Count` already includes the new item and would be wrong if several items ever arrived in one event, while the map count is exact per item. A tab is now selected on arrival when its index is 0 or when it equals `SelectedIndex`. In the second case the previously selected label gets the unselected style and its view moves to `-WidthRequest`, the same place `Perform_SelectTab` sends an old view when moving to a later tab. The new view sits at 0 and the three fields are updated, including `_selectedTabIndex`. All other tabs keep the old placement at `WidthRequest`. Views between the first and the chosen tab therefore wait on the right, just as tabs that a tap skips over do today.

The highlight also needs attention. Today it only moves in `Perform_SelectTab`, with `TranslateTo(tabName.X, …)`. At start-up it presumably sits at 0, which matches the first header. When the initial tab is a later one, the highlight must start under that header. The label's `X` is not known before layout. But the handler gives each header exactly `WidthRequest / _tabs.Count`, and the comment there says headers and highlight share the width evenly, so the headers are probably laid out side by side with no gaps. I therefore set `_highlight.TranslationX` to `segmentWidth * _selectedTabIndex` each time the widths are recomputed. For the usual case, with the selection on tab 0, this gives 0 and nothing changes. It also keeps the highlight aligned if tabs arrive after the selection has moved, because earlier headers shrink at that point. Whether `_tabNameLayout` really has no spacing still has to be checked against the XAML. If it has spacing, the tap path and this line would disagree by that spacing.

Take an example with `WidthRequest` 360, three tabs, and `SelectedIndex` set to 2 in XAML. Under the present lines the property does not exist. Tab 0 is selected at offset 0, tabs 1 and 2 sit at 360, and the highlight ends at width 120 and X 0. Under the new lines tab 0 is first selected at 0, and the highlight is at 0 with width 360. Tab 1 arrives at 360, with a segment of 180 and the highlight still at 0. Tab 2 arrives with index 2, which equals `SelectedIndex`, so tab 0 becomes unselected and moves to -360, and tab 2 becomes selected at 0. The segment drops to 120 and the highlight moves to 240. No `OnAppearingCommand` runs during this, just as none runs for the first tab today.

Now a second example: the same three tabs are on screen with tab 0 selected, and a binding sets `SelectedIndex` to 1. The callback sees 1, which differs from `_selectedTabIndex` 0, and finds the second label. If the command can execute, it runs. `Perform_SelectTab` then slides the highlight to that label's X, moves tab 0 to -360 and brings tab 1 from 360 to 0. It then stores the new selection and runs tab 1's `OnAppearingCommand`. Before this change, the only route to that result was a tap.

The other direction matters just as much. After a tap, `Perform_SelectTab` must publish the new index so that two-way bindings see it. I set `SelectedIndex = tabIndex` right after `_selectedTabIndex = tabIndex`, and before the early `return` for a tab without an appearing command, so both exits publish it. Setting the property raises the changed callback. Because `_selectedTabIndex` already holds the same value, the callback's first check returns at once, so a tap does not trigger a second selection. The same check makes setting `SelectedIndex` to the index already shown a no-op.

Some edge cases remain. A value larger than the final number of tabs is kept but has no effect: the first tab stays selected and `SelectedIndex` reports the unreachable value until the next tap or set corrects it. I state this in the property's documentation rather than clamping. The control cannot know when the last tab has been added, so clamping early would throw away a value meant for a tab that is still on its way. Negative values fail validation, so setting one throws, as Xamarin.Forms does for any value rejected by `validateValue`. If the value changes while a slide is still running, `SelectedIndex` may briefly name the target before `_selectedTabIndex` catches up. That is the intended reading: the property states the requested tab.

Several comments become false and need mending. The file header says only tapping runs the command. The `OnAppearingCommandProperty` summary says the command runs only after a tap and is skipped only for the first tab. The `_selectedTabIndex` summary says it only ever starts on the first tab. The comment in the collection handler explains selection through `_tabs.Count`. The first comment in `Perform_SelectTab` calls its parameter the tapped label. Each now mentions the selected-index path, and the appearing command is documented as running for programmatic selection too, but not for the selection made while tabs are added.

A test should pin down several things. A XAML or pre-set `SelectedIndex` picks the matching tab without animation, with the highlight at `segmentWidth * index` and earlier selected content at `-WidthRequest`. Setting the property on a populated view selects the tab and runs its appearing command exactly once. A tap updates `SelectedIndex` without a second command run. Setting the index that is already selected does nothing. A too-large value leaves the first tab in front, and a negative value is rejected.

@@ -3,9 +3,9 @@
  * where only the selected view sits on screen. Each view added to Tabs, the class's content
  * property, gets a tappable header label recorded in a label-to-view map. The view is placed in
  * row 2 of the content grid, and every view after the first is pushed one width to the right.
- * Tapping a header runs an async command that animates the highlight and both contents together.
- * It then updates the selected label, view and index, and runs the view's attached
- * OnAppearingCommand.
+ * Tapping a header, or setting SelectedIndex, runs an async command that animates the highlight and
+ * both contents together. It then updates the selected label, view and index, SelectedIndex, and
+ * runs the view's attached OnAppearingCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
         private Label _selectedTabName;
         private View _selectedTabContent;
         /// <summary>
-        /// Starts at 0, matching the first tab, which the collection handler selects.
+        /// Starts at 0, matching the first tab, which the collection handler selects. A later tab
+        /// added at SelectedIndex takes over the selection; after that, taps and SelectedIndex
+        /// changes update it.
         /// </summary>
         private int _selectedTabIndex;
         private ICommand _selectTabCommand;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Attached to a child view and run with a null parameter after that tab is selected by a
-        /// tap. It is not run for the first tab's initial selection.
+        /// tap or by setting SelectedIndex. It is not run for the initial selection made while tabs
+        /// are added.
         /// </summary>
         public static readonly BindableProperty OnAppearingCommandProperty = BindableProperty.CreateAttached(
                                                                                                              "OnAppearingCommand",
@@ -91,6 +94,27 @@
         /// Tabs_CollectionChanged.
         /// </summary>
         public IList<View> Tabs => _tabs;
+
+        /// <summary>
+        /// Index of the selected tab, in the order the views were added to Tabs. Setting it selects
+        /// that tab with the same slide as a tap, and a tap updates it, so it can be bound two-way.
+        /// A value with no matching tab yet is kept, and that tab is selected without animation
+        /// when it is added. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+                                                                                               nameof(SelectedIndex),
+                                                                                               typeof(int),
+                                                                                               typeof(TabbedView),
+                                                                                               0,
+                                                                                               BindingMode.TwoWay,
+                                                                                               validateValue: (bindable, value) => (int)value >= 0,
+                                                                                               propertyChanged: OnSelectedIndexChanged);
+
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
         #endregion Public Properties
 
         #region Constructor
@@ -147,19 +171,30 @@
                 Grid.SetRow(view, 2);
                 Grid.SetColumn(view, 0);
               
-                // Count already includes the new item, so only the first added tab sees 1 and
-                // becomes selected at offset 0. Later tabs wait one width to the right.
-                if (_tabs.Count > 1)
-                {
-                    tabHeaderLabel.Style = _unselectedTabStyle;
-                    view.TranslationX = WidthRequest;
-                }
-                else
-                {
+                // _tabMap holds one entry per tab added so far, so its count is this tab's index.
+                var tabIndex = _tabMap.Count;
+
+                // The first added tab becomes selected at offset 0. Later tabs wait one width to
+                // the right, unless one sits at SelectedIndex: it then takes the selection without
+                // animation, and the previously selected view moves one width to the left.
+                if (tabIndex == 0 || tabIndex == SelectedIndex)
+                {
+                    if (_selectedTabName != null)
+                    {
+                        _selectedTabName.Style = _unselectedTabStyle;
+                        _selectedTabContent.TranslationX = -WidthRequest;
+                    }
+
                     tabHeaderLabel.Style = _selectedTabStyle;
                     _selectedTabName = tabHeaderLabel;
                     view.TranslationX = 0;
                     _selectedTabContent = view;
+                    _selectedTabIndex = tabIndex;
+                }
+                else
+                {
+                    tabHeaderLabel.Style = _unselectedTabStyle;
+                    view.TranslationX = WidthRequest;
                 }
 
                 _tabMap[tabHeaderLabel] = view;
@@ -177,14 +212,48 @@
             {
                 item.Key.WidthRequest = segmentWidth;
             }
+
+            // The highlight sits under the selected header. Headers are laid out side by side at
+            // segmentWidth each, so the selected one starts at segmentWidth * _selectedTabIndex.
+            _highlight.TranslationX = segmentWidth * _selectedTabIndex;
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabbedView = (TabbedView)bindable;
+            var index = (int)newValue;
+
+            // A tap stores its index before updating SelectedIndex, so the change it makes stops
+            // here, as does setting the index already shown.
+            if (index == tabbedView._selectedTabIndex)
+            {
+                return;
+            }
+
+            // The tab is not added yet; Tabs_CollectionChanged selects it when it arrives.
+            var tabHeaderLabel = tabbedView.GetTabHeader(index);
+            if (tabHeaderLabel == null)
+            {
+                return;
+            }
+
+            // Go through the same command as a tap. If it cannot run now, report the tab that is
+            // actually shown.
+            if (!tabbedView._selectTabCommand.CanExecute(tabHeaderLabel))
+            {
+                tabbedView.SelectedIndex = tabbedView._selectedTabIndex;
+                return;
+            }
+
+            tabbedView._selectTabCommand.Execute(tabHeaderLabel);
         }
         #endregion Event Handlers
 
         #region Private Methods      
         private async Task Perform_SelectTab(object parameter, CancellationToken cancellationToken)
         {
-            // The command parameter is the tapped header label. A non-label, or the label already
-            // selected, does nothing.
+            // The command parameter is the tapped header label, or the label at a newly set
+            // SelectedIndex. A non-label, or the label already selected, does nothing.
             var tabName = parameter as Label;
 
             if(tabName == null || tabName == _selectedTabName)
@@ -226,6 +295,8 @@
                     _selectedTabName = tabName;
                     _selectedTabContent = tabContent;
                     _selectedTabIndex = tabIndex;
+                    // Published after _selectedTabIndex, so OnSelectedIndexChanged sees no change.
+                    SelectedIndex = tabIndex;
 
                     // Both exits end the loop: return when no command is attached, break after
                     // running it.
@@ -245,6 +316,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header label at the given index, counting _tabMap entries in the same way as
+        /// Perform_SelectTab, or null when no tab has that index yet.
+        /// </summary>
+        private Label GetTabHeader(int index)
+        {
+            var tabIndex = 0;
+            foreach (var item in _tabMap)
+            {
+                if (tabIndex == index)
+                {
+                    return item.Key;
+                }
+
+                tabIndex++;
+            }
+
+            return null;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
